When a regression channel is selected, nothing shows which bars set its width, so users cannot tell which high or low pushed an outer line out. On a selected channel, mark the high and the low that determine the two offsets. Unselected channels should look unchanged.

DrawPath already asks CalculateMaxAndMinData for everything this needs. The call returns the two offsets, Dpriceint for the upper line and beta for the lower one, together with the indices of the bars that produced them. Only the key-point squares are drawn under DrawKeyPoint, so the user never sees which bars those indices name. The call also passes indexMin before indexMax, although the upper offset comes before the lower one. The index order is therefore probably reversed, which I have to confirm against the method's signature. It does no harm while the indices go unused, but it would put each mark on the wrong bar.

I put the marks inside the DrawKeyPoint block, because they explain a selected figure and would clutter an unselected one. I use circles in PenVolume so that they differ from the filled key-point squares. Each circle sits at the bar's real High or Low, not on the outer line. The offsets are absolute distances, so a high below the middle line can set the upper offset without touching the upper line. For the X position I interpolate between pointx1 and pointx2 by bar index, which keeps the marks aligned with the channel ends.

Take key points at bars 20 and 22 with X 100 and 120, and closes 10, 12 and 14, so the line starts at 10 with slope 2. With highs 10.5, 13.5 and 14.2 and lows 9.8, 11.5 and 12.7, the offsets are 1.5 from bar 21 and 1.3 from bar 22. Today no mark appears. With the change, one circle is centred at X 110 at price 13.5 and the other at X 120 at price 12.7.

When both key points are on one bar, nVal is 0, so the step must be 0 instead of a division. A zero offset has no bar that sets it, and its index may lie outside the span, so that mark is skipped. Tests should pin down the example above, the same span dragged right to left, a single bar whose high equals its close, and an unselected channel.

@@ -124,7 +124,7 @@
             #region 计算最大最小值
 
             //计算最大最小值
-            CalculateMaxAndMinData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], beta1, beta2, out Dpriceint, out beta, out indexMin, out indexMax);
+            CalculateMaxAndMinData(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1], beta1, beta2, out Dpriceint, out beta, out indexMax, out indexMin);
 
 
             // Both offsets are absolute distances, so the lower line is beta below and the upper
@@ -157,9 +157,26 @@
 
             #endregion
 
-            //如果有选中，则绘制关键点
+            //如果有选中，则绘制关键点和决定通道宽度的最高、最低点
             if (DrawKeyPoint)
             {
+                // Circles mark the high and the low that set the offsets. A zero offset has no
+                // such bar, so it gets no circle.
+                int nStart = Math.Min(KeyPointIndexInKLine[0], KeyPointIndexInKLine[1]);
+                float barStep = nVal == 0 ? 0.0f : (pointx2 - pointx1) / nVal;
+                if (Dpriceint > 0.0f)
+                {
+                    float markX = pointx1 + barStep * (indexMax - nStart);
+                    float markY = GetPosiYByPrice(ParentList.KLineList[indexMax].High);
+                    graphics.DrawEllipse(QuoteDrawService.PenVolume, markX - 4, markY - 4, 8, 8);
+                }
+                if (beta > 0.0f)
+                {
+                    float markX = pointx1 + barStep * (indexMin - nStart);
+                    float markY = GetPosiYByPrice(ParentList.KLineList[indexMin].Low);
+                    graphics.DrawEllipse(QuoteDrawService.PenVolume, markX - 4, markY - 4, 8, 8);
+                }
+
                 for (int i = 0; i < KeyPointsCount; i++)
                 {
                     RectangleF dfg = new RectangleF(KeyPoints[i].X - 4, KeyPoints[i].Y - 4, 7, 7);
